Most of an Entry's displayed content doesn't tell the UI when it changes. The title, summary, thumbnails, logo and manufacturer-approved flag are plain properties with no change notification. Only the three view settings raise property-changed today. If any of these values is filled in or corrected after the entry is already bound, for example a fallback thumbnail, the list and product views keep showing the old value until they are rebuilt.

These display properties should notify the same way the view settings do, under stable names that handlers can compare against. Existing reads, writes and object initialisers must keep working unchanged.

Entry mixes two kinds of members. Most are auto-properties: Id, Summary, Title, ThumbnailLink, BigThumbnailLink, Logo, IsManufacturerApproved and the rest. Setting one of these just stores the value. The three view settings, ViewIconSize, ViewTextLabelsMaxSize and ViewTextLabels, are backed by private fields. They are written through the base class's ChangeProperty with a public name constant, so a PropertyChanged handler or a WPF binding hears about them. The header comment states this split plainly: only those three notify.

That split fits the view settings, which the home view model pushes into existing entries when the user changes icon size or label visibility. It does not fit the content the user actually sees. Title, Summary, the two thumbnail links, Logo and the approval flag are what a list item or product view binds to. The service proxy writes them field by field while it reads the feed. It sets Title and Summary from decoded text and Logo from a link's thumbnail file. It checks whether BigThumbnailLink is still empty, and it may fall back to a no-product-image link for ThumbnailLink. If any of those writes happens after the entry has reached a bound collection, nothing tells the binding. The UI keeps the stale or empty value.

Here is a concrete case. Suppose an entry is displayed while its ThumbnailLink is still null, and the proxy then assigns the fallback thumbnail link. Under the present lines the setter stores the string and returns. No PropertyChanged is raised, so the image stays blank. Under the new lines the same assignment goes through ChangeProperty<string> with ThumbnailLinkPropertyName. A handler receives "ThumbnailLink", and the binding re-reads the getter and shows the fallback image.

The second case is the approval flag. Setting IsManufacturerApproved to true today is silent. Afterwards it raises "IsManufacturerApproved". Assigning the same value again probably raises nothing, if ChangeProperty compares before notifying, as its ref-based signature suggests. I still need to check the base class to be sure.

I follow the pattern the file already uses rather than inventing a new one. Each converted property gets three things. There is a public const string named after the property with a PropertyName suffix, holding exactly the property name. There is a private field with the m_ prefix. There is a getter that returns the field and a setter that calls this.ChangeProperty<T>(constant, ref field, ref value). The file calls ChangeProperty with double, long and bool, and it is generic, so string and bool instances fit the same call shape. The constants matter because the existing comments tell handler authors to compare against the constant's value, and the new properties should offer the same contract.

I considered making every auto-property notify. That would sweep in Commands, SeekHomeCommands, Links, SupportedLinks, Item, Category, source, Group, Id and the link fields. Those are identity or structure. They are set once while building the entry, and replacing them later is not something the UI reacts to property by property. Lists are replaced wholesale, and Id feeds the hash code in the models. Converting them would add noise without fixing anything a user sees. I also considered raising a single catch-all notification from one "refresh" method. That would force callers to remember to call it, and it would not match how the view settings already work. So the set is deliberately the six displayed values: Summary, Title, ThumbnailLink, BigThumbnailLink, Logo and IsManufacturerApproved.

Compatibility needs care. The property names, types and get/set accessibility all stay as they are. So every existing read and write still compiles. That includes entry.Title = ..., entry.Logo = ..., string.IsNullOrEmpty(entry.BigThumbnailLink), entry.Summary = ... and entry.IsManufacturerApproved = true. The `new Entry()` object initialiser in the home view model also still works, because it only needs a public setter. The getters return exactly what was last set, as the auto-properties did. The only behaviour a caller can notice is the new PropertyChanged events under the six new names.

One edge case is the thread the proxy runs on. If it fills entries on a background thread before they are bound, there are no subscribers yet, and raising the event costs nothing. If it writes to an entry that is already bound, the event fires on that thread. WPF property bindings marshal scalar property change notifications onto the dispatcher, so this should be safe, but it is worth confirming where the proxy's writes happen. Null strings are another edge case. Setting Title to null from null should not notify, and setting it from null to a value should. That probably depends on ChangeProperty using an equality comparison that handles null, which I expect the generic base does.

The header comment becomes false once this lands, because it says only the view settings notify. I rewrite it to say two things. The displayed text, thumbnails, logo and approval flag now notify alongside the view settings, through ChangeProperty and under their constants. Identity, category, source, links and Item remain plain auto-properties. The Links doc comment, which says ProductView uses Summary and Item, stays accurate: Summary is still a public string property.

The property docs need one small touch. Two of the existing constants carry short comments telling handlers to compare against the constant. For the new ones I keep to the ViewTextLabels style and add no comment per constant, because the header now explains the rule once. That keeps the file from repeating itself six times.

A test should do two things. First, subscribe to PropertyChanged on a fresh Entry and set each of the six properties to a new value, asserting that the received name equals the matching constant and that the constant equals the property's own name. Second, it should set the same value twice and assert only one notification, if the base class's equality check behaves as expected. It should also assert that setting Id, Category or Links raises nothing, so the chosen boundary is pinned down. A round-trip check that each getter returns what was set guards against a mis-wired backing field.

@@ -1,9 +1,10 @@
 /*
  * Holds one catalog search result: identity, text, thumbnails, category, source, links and the
- * product Item, plus UI state for how it is displayed. Most members are plain auto-properties with
- * no change notification. Only ViewIconSize, ViewTextLabelsMaxSize and ViewTextLabels raise
- * property-changed, through the base class's ChangeProperty and under the names in their
- * constants.
+ * product Item, plus UI state for how it is displayed. The displayed values (Summary, Title,
+ * ThumbnailLink, BigThumbnailLink, Logo and IsManufacturerApproved) and the view settings
+ * (ViewIconSize, ViewTextLabelsMaxSize and ViewTextLabels) raise property-changed, through the
+ * base class's ChangeProperty and under the names in their constants. Identity, category, source,
+ * links, Item and the remaining members are plain auto-properties with no change notification.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -21,10 +22,51 @@
         public ObservableCollection<object> SeekHomeCommands { get; set; }
 
         public string Id { get; set; }
-        public string Summary { get; set; }
-        public string Title { get; set; }
-        public string ThumbnailLink { get; set; }
-        public string BigThumbnailLink { get; set; }
+
+        public const string SummaryPropertyName = "Summary";
+        private string m_summary;
+        public string Summary
+        {
+            get { return m_summary; }
+            set
+            {
+                this.ChangeProperty<string>(SummaryPropertyName, ref m_summary, ref value);
+            }
+        }
+
+        public const string TitlePropertyName = "Title";
+        private string m_title;
+        public string Title
+        {
+            get { return m_title; }
+            set
+            {
+                this.ChangeProperty<string>(TitlePropertyName, ref m_title, ref value);
+            }
+        }
+
+        public const string ThumbnailLinkPropertyName = "ThumbnailLink";
+        private string m_thumbnailLink;
+        public string ThumbnailLink
+        {
+            get { return m_thumbnailLink; }
+            set
+            {
+                this.ChangeProperty<string>(ThumbnailLinkPropertyName, ref m_thumbnailLink, ref value);
+            }
+        }
+
+        public const string BigThumbnailLinkPropertyName = "BigThumbnailLink";
+        private string m_bigThumbnailLink;
+        public string BigThumbnailLink
+        {
+            get { return m_bigThumbnailLink; }
+            set
+            {
+                this.ChangeProperty<string>(BigThumbnailLinkPropertyName, ref m_bigThumbnailLink, ref value);
+            }
+        }
+
         public Source source { get; set; }
         public Category Category { get; set; }
         public string Link { get; set; }
@@ -37,10 +79,31 @@
         public List<Link> Links { get; set; }
         public List<Link> SupportedLinks { get; set; }
 
-        public string Logo { get; set; }
+        public const string LogoPropertyName = "Logo";
+        private string m_logo;
+        public string Logo
+        {
+            get { return m_logo; }
+            set
+            {
+                this.ChangeProperty<string>(LogoPropertyName, ref m_logo, ref value);
+            }
+        }
+
         public int ItemCount { get; set; }
         public Item Item { get; set; }
-        public bool IsManufacturerApproved { get; set; }
+
+        public const string IsManufacturerApprovedPropertyName = "IsManufacturerApproved";
+        private bool m_isManufacturerApproved;
+        public bool IsManufacturerApproved
+        {
+            get { return m_isManufacturerApproved; }
+            set
+            {
+                this.ChangeProperty<bool>(IsManufacturerApprovedPropertyName, ref m_isManufacturerApproved, ref value);
+            }
+        }
+
         public string ViewSourceLink { get; set; }
 
         /// <summary>
